Releasing a command leaves any event handlers that were registered through it and never unregistered still attached. The wrapper hands the command to the marshaller without detaching them, so a command that something else keeps alive can go on calling handlers whose owner believes it is finished, and it keeps those handlers in memory too. Releasing should first detach every handler still registered through the wrapper, then release the command. A handler that cannot be detached must not prevent the others from being detached or the release from happening. Ordinary registering and unregistering should behave as they do today.

I start from what happens at the end of a command's life. ReleaseComObject does one thing: it passes _command to the marshaller. Registration of event handlers is equally thin, because RegisterCommandEventHandler and UnregisterCommandEventHandler each forward their argument and remember nothing. So when the release comes, the wrapper does not know whether any handler is still attached, and it cannot do anything about it.

That matters because a registered handler is a reference held by the command, pointing back at managed code. If the release drops the last reference to the COM object, the object probably lets its handlers go as it dies. If anything else still holds it, the object survives and so do its registrations. It can then raise events into a handler whose owner has already torn down its side, and it keeps that handler reachable for as long as it lives. The wrapper itself keeps other views, such as _security and _configuration, so I do not want correctness to rest on the command vanishing at the moment of release.

Take two handlers, A and B. Both are registered, then A is unregistered, then ReleaseComObject is called. Under the present lines the command receives Register(A), Register(B), Unregister(A), and then goes to the marshaller with B still attached. Under the new lines the wrapper's list goes from A and B to just B. On release the command receives Unregister(B) and only then is passed to the marshaller. If B had been unregistered by its owner as well, the list would be empty and the release would make exactly the calls it makes today.

I could ask every caller to unregister before releasing, but that leaves the gap where it is. The wrapper is the natural owner of this cleanup: registrations made through it pass through two methods, and it also has the method that ends the command's use. As far as I know the factory builds the wrapper directly around a freshly created command object, so there is probably no second route by which handlers are normally attached. A handler registered on the raw command behind the wrapper's back stays outside this, and I accept that.

The order inside the two forwarding methods is deliberate. When registering, I call the command first and record the handler afterwards, so a registration that throws leaves nothing recorded. When unregistering, I also call the command first and forget the handler afterwards. If that call throws, the caller sees the same exception as today, and the handler stays recorded, so the release gives it one more attempt. Nothing is filtered: an unregister for a handler the wrapper never recorded is still forwarded, and the bookkeeping simply finds no match.

Duplicates need a decision. I cannot tell from here whether the command counts two registrations of the same handler or collapses them into one, so I record each successful registration separately and remove one record per successful unregister. Registering A twice and unregistering it once leaves one record, so the release sends one more Unregister(A). If the command does count, that is precisely what is needed. If it does not, the extra call is at worst refused, and a refusal at that point is harmless.

For matching I compare references instead of using List.Remove. Remove goes through Equals, and a handler class that overrides it could make two distinct handlers look alike, so the wrong record would disappear and the handler still attached would be missed. What the command was given is a particular object, and identity is the right notion. Searching from the end makes no practical difference for identical references.

The failure policy on release is where I take the most care. Today the release consists of a single marshaller call, and I do not want a caller to start seeing exceptions from detaching handlers. Each unregister therefore sits in its own try block, and a failure moves on to the next handler. I considered catching only COMException, but interop turns some failure codes into other exception types, such as ArgumentException or NotImplementedException, and a runtime wrapper that has already been detached raises InvalidComObjectException. Any of those would skip the remaining handlers and the release itself, so I catch Exception here and explain why in a comment. Errors from the marshaller call are outside the loop and propagate as before.

Reentrancy is the other trap. A call into a COM object can pump messages, and a handler might respond by calling UnregisterCommandEventHandler on this same wrapper while the release is working through the list. Enumerating the live list would then throw. I take a copy and clear the list before making any call, which also means that a second ReleaseComObject does not try to detach the same handlers again. I add no locking, since the forwarding methods around it have none and commands of this sort are probably used from one thread.

Callers can notice one thing: handlers left registered now receive no further events once the release begins, and the command sees extra unregister calls before it is released. A caller that unregisters a handler only after the release is still forwarded to the command, as now. That order was never dependable, because the command may already be gone, but it is worth checking whether any caller does it.

Tests should use a recording fake for the command and for the marshaller. The main case registers A and B, unregisters A, releases, and asserts that Unregister(B) comes before the marshaller call and that A is unregistered only once. A second case makes the fake throw for the first remaining handler, then checks that the other is still detached and the marshaller is still called. Whether a plain fake passes through the wrapper's construction has to be checked first.

Two smaller cases complete the picture. A registration that throws must reach the caller and must not lead to an unregister on release, and two releases in a row must not repeat the unregister calls. The only supporting changes are an import for the generic list and a sentence in the summary at the top of the file, because registration and release are no longer pure forwarding and a reader should learn that there.

@@ -5,9 +5,12 @@
  * configuration from a previously supplied helper and connects the device; and the password
  * methods, which turn COM failures into false. A helper must be set through
  * SetConfiguration(IBHConfigurationHelper2) before LoadControlDevice does anything.
+ * Command event handlers are forwarded and also remembered, so that ReleaseComObject can
+ * unregister the ones that are still attached before the command is released.
  */
 using TalraLio.Interop2;
 using System;
+using System.Collections.Generic;
 using TalraLio.Client.Audio.Wrappers;
 using TalraLio.Client.Audio.Helpers;
 
@@ -23,6 +26,9 @@
         private readonly IBHConfiguration _configuration;
         private IBHConfigurationHelper2 _configurationHelper;
 
+        // one entry per successful registration that has not been unregistered yet.
+        private readonly List<IBHCommandEvents> _registeredHandlers = new List<IBHCommandEvents>();
+
         /// <summary>
         /// The three views are fetched once here and reused by every later call.
         /// </summary>
@@ -62,14 +68,35 @@
         {
             _command.DoCommand(command);
         }
+
+        /// <summary>
+        /// The handler is remembered only after the command has accepted it, so a registration
+        /// that throws leaves nothing to clean up.
+        /// </summary>
         public void RegisterCommandEventHandler(IBHCommandEvents pIEvents)
         {
             _command.RegisterCommandEventHandler(pIEvents);
-        }
+            _registeredHandlers.Add(pIEvents);
+        }
+
+        /// <summary>
+        /// Always forwarded, even for a handler that was not registered through this object. One
+        /// remembered registration is dropped once the command has let the handler go; if the
+        /// call throws, the handler stays remembered and ReleaseComObject tries again.
+        /// </summary>
         public void UnregisterCommandEventHandler(IBHCommandEvents pIEvents)
         {
             _command.UnregisterCommandEventHandler(pIEvents);
-        }
+
+            // compared by reference, as a handler may define its own equality.
+            var index = _registeredHandlers.FindLastIndex(
+                handler => ReferenceEquals(handler, pIEvents));
+            if (index >= 0)
+            {
+                _registeredHandlers.RemoveAt(index);
+            }
+        }
+
         public void GetLength(ref int pLength)
         {
             _command.GetLength(ref pLength);
@@ -183,6 +210,8 @@
         /// </summary>
         public void ReleaseComObject(IMarshal marshal)
         {           
+            // must come first, the command cannot be called safely once it has been released.
+            UnregisterRemainingHandlers();
             marshal.ReleaseComObject(_command);
         }
 
@@ -217,6 +246,34 @@
         }
         #endregion IBHCommandWrapper implementation
 
+        #region Event handler cleanup
+
+        /// <summary>
+        /// Unregisters every handler that is still remembered. A handler that cannot be
+        /// unregistered is skipped, so that the others are still detached and the release that
+        /// follows still happens.
+        /// </summary>
+        private void UnregisterRemainingHandlers()
+        {
+            // work on a copy, as a handler may call back into this object during the COM call.
+            var remaining = _registeredHandlers.ToArray();
+            _registeredHandlers.Clear();
+
+            foreach (var handler in remaining)
+            {
+                try
+                {
+                    _command.UnregisterCommandEventHandler(handler);
+                }
+                catch (Exception)
+                {
+                    // COM failures can surface as types other than COMException, and none of
+                    // them may stop the command from being released.
+                }
+            }
+        }
+        #endregion Event handler cleanup
+
         #region IBHSecurityWrapper implementation
 
         /// <summary>
